The loot magnet's maximum level and its per-level range table are typed separately: a literal 5 passed to Describe and a hand-written six-entry array. Raising the level cap without retyping the array would make the top levels read past the end of the table. Make the magnet's level count and range growth tunable in one place, with the table following from them and today's ranges unchanged.

Today LootMagnet calls Describe with a literal maxLevel of 5, then assigns PickupRangePerLevel a literal array { 1f, 1f, 1.25f, 1.5f, 1.75f, 2f }. The trailing comment says the array is indexed by level 1..MaxUpgrades, so slot 0 is padding and slot 5 is the top level. Nothing ties the two numbers together. If someone raises the cap to 6, MaxUpgrades becomes 6 while the array still has six slots (0..5), so a level-6 magnet would probably index out of range in whatever reads the table. Lowering the cap leaves dead entries. The pattern is also plainly linear: each level past the first adds 0.25 to the factor.

I want the level count and the step to be named, public constants, with the table computed from them. LootMagnetMaxLevel (5) goes to Describe and to the table builder. LootMagnetRangeStep (0.25f) sets how much each level adds. A small public helper, LevelFactors(maxLevel, step), returns a float array of length maxLevel + 1 in which slot 0 repeats level 1 and level n holds 1 + step * (n - 1). I prefer this to keeping a literal array next to a constant, because a constant only documents the coupling and does not enforce it. I also prefer it to reading MaxUpgrades back off the component after Describe, because naming the numbers up front lets other tuning code and tests refer to them. The helper is public so other upgrade prefabs can use the same shape of table, but nothing is forced onto them.

Values stay the same. With maxLevel 5 and step 0.25f, the loop gives slot 0 → 1 + 0.25 * max(0, -1) = 1, slot 1 → 1, slot 2 → 1.25, slot 3 → 1.5, slot 4 → 1.75, slot 5 → 2. That matches the current array exactly, and the sums are exact in binary floating point. With LootMagnetMaxLevel set to 7, the present code would keep a six-slot array against MaxUpgrades 7. The new code yields eight slots ending at 2.5.

Edge cases: a maxLevel below 1 makes no sense for an upgrade that starts at level 1, so the helper throws ArgumentOutOfRangeException rather than returning a one-slot or empty table. A step of 0 gives a flat table, which is a legitimate choice for a magnet that only gains levels for other reasons. The prefab is still cached in _lootMagnet, and since the inputs are constants that is fine. BaseRange, the collider setup, and the localization keys from Describe stay as they are. Callers in the upgrade list and the scene setup only use the returned GameObject and its ShipUpgrades component, so they are unaffected.

A test should pin down that LevelFactors(5, 0.25f) equals the old literal array element by element. It should check that the magnet prefab's PickupRangePerLevel length is MaxUpgrades + 1, and that maxLevel 0 throws.

@@ -5,6 +5,12 @@
 public static class StarterWeapons
 {
     static GameObject _autoAim, _lootMagnet;
+
+    /// <summary>Levels the loot magnet can reach; its range table is sized from this.</summary>
+    public const int LootMagnetMaxLevel = 5;
+
+    /// <summary>Range factor the loot magnet gains per level above the first (level 1 is 1x).</summary>
+    public const float LootMagnetRangeStep = 0.25f;
 
     /// <summary>Invented tuning: a shot every 0.6 s (5 % faster per level) at 25 units/s toward the closest enemy;
     /// the evolution fires bursts of three.</summary>
@@ -27,12 +33,22 @@
         if (_lootMagnet != null) return _lootMagnet;
         var go = Build.Prefab("LootMagnet");
         var magnet = go.Add<GeometrySurvivor_Upgrade_Magnet>();
-        Describe(magnet, IdUpgrade.LootMagnet, TypeUpgrade.Passive, 5);
+        Describe(magnet, IdUpgrade.LootMagnet, TypeUpgrade.Passive, LootMagnetMaxLevel);
         magnet.BaseRange = 4f;
-        magnet.PickupRangePerLevel = new[] { 1f, 1f, 1.25f, 1.5f, 1.75f, 2f }; // indexed by level 1..MaxUpgrades
+        magnet.PickupRangePerLevel = LevelFactors(LootMagnetMaxLevel, LootMagnetRangeStep); // indexed by level 1..MaxUpgrades
         magnet.SphereColliderRef = Build.Go("PickupRange", go.transform).Add<SphereCollider>();
         magnet.SphereColliderRef.isTrigger = true;
         return _lootMagnet = go;
+    }
+
+    /// <summary>Factors indexed by level 1..maxLevel (slot 0 repeats level 1): 1 at level 1, plus step for each level above it.</summary>
+    public static float[] LevelFactors(int maxLevel, float step)
+    {
+        if (maxLevel < 1) throw new System.ArgumentOutOfRangeException(nameof(maxLevel));
+        var factors = new float[maxLevel + 1];
+        for (int level = 0; level <= maxLevel; level++)
+            factors[level] = 1f + step * Mathf.Max(0, level - 1);
+        return factors;
     }
 
     /// <summary>Id, type, level 1 of maxLevel, icon and the localization keys "Upgrade.&lt;Id&gt;[.Desc|.Details|.DetailsDesc|.Evo|.Mutation]".</summary>
